The TCPS event sink forwards each COM event by invoking the subscribed delegate in one multicast call. If any managed handler throws, two bad things happen. The handlers after it never see the event. The exception also travels back into the COM component in the middle of its event firing, where it becomes a failure result the component never expects. Each subscriber should receive every event on its own, in subscription order, and a faulty handler should never reach the COM side. The failure should still be kept on the sink so it is not lost without trace.

Today every method of `ITcpsEvents_SinkHelper` has the same shape. It checks whether the matching delegate field is non-null and then calls it in one go, for example `m_OnStatusDelegate(this, status, description, udterr)`. The comments describe this as routing the call "to the multi cast delegate", and that is the weak point. When a multicast delegate is invoked and one of its targets throws, the call stops right there. The remaining targets are skipped and the exception unwinds out of the sink method.

Because these methods implement the COM event interface `ITcpsEvents`, the unwinding does not end in managed code. The interop layer turns the exception into a failure HRESULT and hands it to the COM component that raised the event. That component fires `OnRead`, `OnWrite` and the others from its own communication logic. A failure coming back from a sink is something it probably handles poorly: it may abort whatever it was doing, or treat the connection point as broken. So one buggy handler in the managed application can disturb device communication for every other listener.

The delegate fields can hold more than one target. The provider stores the `value` it was given into a fresh sink helper for each subscription, and that `value` may itself be a combined delegate. So the "one throws, the rest are skipped" case is real even with a single sink per subscription. I want each target to be invoked separately, with its failure contained.

The approach is to walk `GetInvocationList()` for the relevant field, cast each entry back to the typed handler, and call it inside a try/catch. Any exception is handed to a small private recorder. The recorder stores the exception in a new public field, `m_LastHandlerException`, and increments a counter, `m_HandlerFailureCount`, with `Interlocked.Increment`. COM events may arrive on a worker thread while the provider reads the fields from another thread. The reference assignment is atomic anyway, and the interlocked increment keeps the count correct if two events fail at the same time.

I considered two simpler options. One is a single try/catch around the existing multicast call. That stops the exception from reaching COM, but it still skips every handler after the faulty one, so it only solves half the problem. The other is to catch and drop exceptions silently. That would make real bugs in handlers invisible, so the failure is kept on the sink where the provider can inspect it. Adding logging or raising yet another event from inside the sink would pull in machinery this file does not use. The fields sit next to the existing public fields `m_dwCookie` and the delegate fields, which the provider already reads directly, so exposing them the same way matches the class.

The ref parameters need care. `OnWrite` passes `ref msgDataPtr` and `OnRead` passes `ref data` through to the handlers. With the current multicast call, every target receives a reference to the same variable, so a later handler sees what an earlier one wrote. Each per-target call still passes `ref msgDataPtr` or `ref data` from the sink method's own parameter, so the chaining is unchanged. Whatever the last handler leaves there goes back to COM exactly as today. `description` in `OnStatus` and `OnError` was already passed by value to the handlers, and that stays as it is.

Handler order also stays the same. `GetInvocationList()` returns the targets in the order they were combined, which is the order the multicast invocation used.

I read the delegate field once into a local before the null check and the enumeration. In the present code the field is read twice: once in the `!= null` test and once for the call. The provider could clear or replace the field in between from another thread. With a local copy, the check and the walk work on one snapshot. Since the method now returns early when the snapshot is null, the old condition becomes an early `return`.

Take a concrete case. Suppose `OnRead` has two handlers combined. The first dereferences a null and throws `NullReferenceException`, and the second copies the payload. Today, a call with `idList` 3, `dataLength` 8 and a checksum flag of 1 runs only the first handler. The second never runs, and the COM component receives a failure result from its `OnRead` call. With the new body, the first handler's exception is caught and `m_HandlerFailureCount` goes from 0 to 1. `m_LastHandlerException` holds the `NullReferenceException`, and the second handler runs with the same arguments. `OnRead` then returns normally to COM.

In the ordinary case nothing observable changes: one handler that does not throw, such as a single `OnCmd` subscriber receiving `sensorId` 2 and `resultCode` 0. That handler is invoked once with the same arguments, and the only cost is building an invocation list of length one.

Callers elsewhere in the program create the sink with `new ITcpsEvents_SinkHelper()`. They set `m_dwCookie` and one of the five delegate fields. When removing a handler, they compare a stored delegate with `Equals(value)` and use the cookie for `Unadvise`. None of those members change name, type or meaning. The new fields start at 0 and null, so existing construction still compiles and behaves the same. The finalizer-side loop over `m_aEventSinkHelpers` only enumerates the helpers, so it is unaffected.

The comments need updating so they stay true. The class summary gains a sentence saying handler failures are contained and recorded. The inline comment in each method now says every delegate is called one at a time and that a throwing handler neither stops the others nor reaches the COM component. The per-method summaries still say the call is routed to the multicast delegate. That remains broadly accurate, since the multicast delegate's targets are exactly what gets invoked.

A test should subscribe two handlers to one event, the first throwing and the second recording its call. It should then invoke the sink method through the `ITcpsEvents` interface. The checks: the call returns without an exception, the second handler ran, the failure count is 1, and the stored exception is the one thrown. A second test should confirm for `OnWrite` that a value written through the ref parameter by the first handler is visible to the second. A third should confirm that an event with no delegate set is a harmless no-op, as today.

@@ -6,6 +6,9 @@
 	/// is fired
 	/// this class would have been private to the Event Provider except it needs to be accessed
 	/// by the Event Provider to set the delegates and the cookie ids
+	/// every subscribed handler is called on its own; an exception thrown by one handler is
+	/// recorded on the sink instead of stopping the other handlers or travelling back into
+	/// the COM component that fired the event
 	/// </summary>	
 	internal class ITcpsEvents_SinkHelper : ITcpsEvents
 	{
@@ -39,6 +42,28 @@
 		/// specific type of event delegate as defined in ITcpsEvents_Event
 		/// </summary>
 		public ITcpsEvents_OnCmdEventHandler m_OnCmdDelegate;
+
+		/// <summary>
+		/// number of times a managed handler has thrown while an event was being forwarded
+		/// </summary>
+		public int m_HandlerFailureCount;
+
+		/// <summary>
+		/// the most recent exception thrown by a managed handler; it is kept here instead of
+		/// being passed back into the COM component that fired the event
+		/// </summary>
+		public System.Exception m_LastHandlerException;
+
+		/// <summary>
+		/// remembers an exception thrown by one managed handler so that the remaining handlers
+		/// still run and the COM component never receives a failure from its own event call
+		/// </summary>
+		/// <param name="ex"></param>
+		private void RecordHandlerFailure(System.Exception ex)
+		{
+			m_LastHandlerException = ex;
+			System.Threading.Interlocked.Increment(ref m_HandlerFailureCount);
+		}
 
 		/// <summary>
 		///this method gets called when an event is fired from the COM component
@@ -51,9 +76,21 @@
 		/// <param name="udterr"></param>
 		void ITcpsEvents.OnStatus (int status,ref  string description, byte udterr)
 		{
-			// forward the event to delegate (if the COM client hooked it up) so that the
-			// managed client gets the event
-			if( m_OnStatusDelegate != null) m_OnStatusDelegate(this, status, description, udterr);
+			// forward the event to every delegate (if the COM client hooked any up) one at a time
+			// so that a handler that throws neither stops the others nor reaches the COM component
+			ITcpsEvents_OnStatusEventHandler handlers = m_OnStatusDelegate;
+			if( handlers == null) return;
+			foreach (System.Delegate handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					((ITcpsEvents_OnStatusEventHandler)handler)(this, status, description, udterr);
+				}
+				catch (System.Exception ex)
+				{
+					RecordHandlerFailure(ex);
+				}
+			}
 		}
 
 
@@ -68,9 +105,21 @@
 		/// <param name="fatalErr"></param>
 		void ITcpsEvents.OnError (int IErr,ref  string description, byte fatalErr)
 		{
-			// forward the event to delegate (if the COM client hooked it up) so that the
-			// managed client gets the event
-			if( m_OnErrorDelegate != null) m_OnErrorDelegate(this, IErr, description, fatalErr);
+			// forward the event to every delegate (if the COM client hooked any up) one at a time
+			// so that a handler that throws neither stops the others nor reaches the COM component
+			ITcpsEvents_OnErrorEventHandler handlers = m_OnErrorDelegate;
+			if( handlers == null) return;
+			foreach (System.Delegate handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					((ITcpsEvents_OnErrorEventHandler)handler)(this, IErr, description, fatalErr);
+				}
+				catch (System.Exception ex)
+				{
+					RecordHandlerFailure(ex);
+				}
+			}
 		}
 
 
@@ -87,9 +136,22 @@
 		/// <param name="msgDataPtr"></param>
 		void ITcpsEvents.OnWrite (short idList, byte msgType1, byte cmdCode, byte msgType2,ref  byte msgDataPtr)
 		{
-			// forward the event to delegate (if the COM client hooked it up) so that the
-			// managed client gets the event
-			if( m_OnWriteDelegate != null) m_OnWriteDelegate(this, idList, msgType1, cmdCode, msgType2, ref msgDataPtr);
+			// forward the event to every delegate (if the COM client hooked any up) one at a time
+			// so that a handler that throws neither stops the others nor reaches the COM component;
+			// all handlers share msgDataPtr by reference, as they did in the multicast call
+			ITcpsEvents_OnWriteEventHandler handlers = m_OnWriteDelegate;
+			if( handlers == null) return;
+			foreach (System.Delegate handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					((ITcpsEvents_OnWriteEventHandler)handler)(this, idList, msgType1, cmdCode, msgType2, ref msgDataPtr);
+				}
+				catch (System.Exception ex)
+				{
+					RecordHandlerFailure(ex);
+				}
+			}
 		}
 
 
@@ -108,9 +170,22 @@
 		/// <param name="data"></param>
 		void ITcpsEvents.OnRead (short idList, byte msgType, byte cmdCode, byte dataErrCode, byte isChecksumGood, byte dataLength,ref  byte data)
 		{
-			// forward the event to delegate (if the COM client hooked it up) so that the
-			// managed client gets the event
-			if( m_OnReadDelegate != null) m_OnReadDelegate(this, idList, msgType, cmdCode, dataErrCode, isChecksumGood, dataLength, ref data);
+			// forward the event to every delegate (if the COM client hooked any up) one at a time
+			// so that a handler that throws neither stops the others nor reaches the COM component;
+			// all handlers share data by reference, as they did in the multicast call
+			ITcpsEvents_OnReadEventHandler handlers = m_OnReadDelegate;
+			if( handlers == null) return;
+			foreach (System.Delegate handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					((ITcpsEvents_OnReadEventHandler)handler)(this, idList, msgType, cmdCode, dataErrCode, isChecksumGood, dataLength, ref data);
+				}
+				catch (System.Exception ex)
+				{
+					RecordHandlerFailure(ex);
+				}
+			}
 		}
 
 
@@ -126,9 +201,21 @@
 		/// <param name="cmdCode"></param>
 		void ITcpsEvents.OnCmd (byte sensorId, short resultCode, int timeStamp, int cmdCode)
 		{
-			// forward the event to delegate (if the COM client hooked it up) so that the
-			// managed client gets the event
-			if( m_OnCmdDelegate != null) m_OnCmdDelegate(this, sensorId, resultCode, timeStamp, cmdCode);
+			// forward the event to every delegate (if the COM client hooked any up) one at a time
+			// so that a handler that throws neither stops the others nor reaches the COM component
+			ITcpsEvents_OnCmdEventHandler handlers = m_OnCmdDelegate;
+			if( handlers == null) return;
+			foreach (System.Delegate handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					((ITcpsEvents_OnCmdEventHandler)handler)(this, sensorId, resultCode, timeStamp, cmdCode);
+				}
+				catch (System.Exception ex)
+				{
+					RecordHandlerFailure(ex);
+				}
+			}
 		}
 		
 	}
